The module only outputs a value when a bound channel changes. A controller that is switched on or reset later keeps showing stale faders and lights. Users need a way to have the module output the present value of every sending binding on demand, including values that last came from the input.

Send returns early in two cases: when there is no output, and when LatestAuthor on the channel equals Name, meaning this module wrote the value itself. It takes its value as an argument, so it probably only runs when a bound channel changes. Nothing in the module offers to output values that are already in place, so a device that loses its state stays wrong until each channel happens to move.

I want a public method that walks Bindings, takes those whose Direction includes Send, and outputs what each channel holds now. It cannot simply call Send, because the author check is right for a live change, where it prevents an echo, but wrong for a refresh. A fader moved on the device leaves LatestAuthor equal to Name, and that is exactly a value the device needs back after a reset. So I keep the author check in Send and move the actual output into its own method, which both paths share. A flag on Send would also work, but it would still demand a channel argument that the refresh has no use for.

Take a binding with no message type whose channel was last set from the input. Today Send returns and nothing goes out. That stays so for the live change, while the refresh passes the value on and it leaves as a control change. If a patch set the channel instead, the change is sent once as before, and the refresh sends it again.

A path that names no channel, or a channel holding null, is skipped, since there is nothing to output. Without an output device the refresh does nothing, because the null check travels with the shared method; tests already create modules with an empty output name, so that case deserves a check. A test with a loopback output should pin down that a received value is not echoed, yet is output by the refresh, and that a Receive-only binding stays silent. Note bindings are refreshed too, so a held note is triggered again, which the summary should mention.

@@ -88,6 +88,21 @@
                     if (channel != null)
                         sendSubscriptions[New_Binding] = channel.ChannelOfObject.Subscribe(v => Send(New_Binding, channel, v));
                 }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the current value of every channel bound for sending, for a device that was switched on
+        /// or reset after the values were set. Note bindings are sent again as well.
+        /// </summary>
+        public MIDI_C SendCurrentValues()
+        {
+            foreach (var binding in Bindings)
+            {
+                // Values that came from the input are sent too, since the device may have lost them.
+                if (binding.Direction.HasFlag(BindingType.Send) && hub.TryGetChannel(binding.ChannelPath)?.ChannelOfObject.Value is object value)
+                    SendValue(binding, value);
             }
             return this;
         }
@@ -144,7 +159,13 @@
         {
             // Skipping values this module just set keeps received messages from being echoed to
             // the output.
-            if (output == null || channel.LatestAuthor == Name)
+            if (channel.LatestAuthor != Name)
+                SendValue(binding, value);
+        }
+
+        void SendValue(BindingModel_R binding, object value)
+        {
+            if (output == null)
                 return;
             // A binding with no message type sends control changes.
             var type = binding.MessageType.GetValueOrDefault(ChannelMessageType.ControlChange);
